The bill-type choices on the draft import page can contain entries that should not be there. An operator who holds the same bill type through more than one role gets it listed once per role, and every non-empty list ends in a stray comma. Each permitted bill type should appear exactly once, with commas only between entries, so the page offers a clean set of choices.

The string has two defects, and they come from different halves of the method. For operators other than 1, the query inner joins PD_BillType through SS_Jurisdiction, SS_Role_Jur and SS_Oper_Role, so it returns one row per granting path rather than one per bill type. The loop then appends a comma after every item, and the line meant to trim the result, str.Substring(0, str.Length), takes the whole string and so trims nothing.

Take an operator with two roles that both grant 采购入库单 with opp = 1, and suppose its BillTypeID is 3. The query yields two identical rows and the method builds "3=采购入库单,3=采购入库单,". With the permission test written as EXISTS and the items joined properly, the result is "3=采购入库单". For operator 1, with 销售出库单 as ID 4 and both types having a single type-19 entry, today's value is "3=采购入库单,4=销售出库单,"; afterwards it is the same text without the last comma, provided the rows arrive in that order.

SELECT DISTINCT would also collapse the repeated rows, but it hides the multiplication instead of removing its cause. The roles and jurisdictions only decide whether a type is allowed; they contribute no column to ListItem. EXISTS says that directly: the outer query reads PD_BillType alone, and the old join conditions move inside the subquery unchanged, including the BD_Employee match on @OperID and the opp = 1 test. I give the ELSE branch the same form, because its join would repeat a type if two type-19 jurisdiction entries shared a name. That is probably rare, but nothing in the query rules it out.

For the separator, changing the Substring length to str.Length - 1 would be enough. I prefer filling an array sized from dt.Rows.Count and calling string.Join, since that puts commas only between items and leaves no trimming step to get wrong. It needs no new import, and it stays inside the branch that already requires at least one row. Two PD_BillType rows with the same name but different IDs still give two entries, which is right because they are different choices.

The query has no ORDER BY today and gains none, so row order remains up to the database. One thing still has to be checked: whatever reads BillTypeItem on the page probably splits on commas, and it should not depend on the final one. Tests should pin down an operator with two granting roles, an operator whose only role entry has opp other than 1, operator 1 with both types, and a single-item result, each compared against the exact string, with multi-item results compared without regard to order.

@@ -29,21 +29,28 @@
                 // Operator ID 1 gets both named bill types that have a type-19 jurisdiction entry.
                 // Any other operator gets a type only if one of the operator's roles grants that
                 // jurisdiction with opp = 1. Each row comes back as the bill type ID, '=' and the
-                // bill name.
+                // bill name. The jurisdiction checks use EXISTS so that a type granted through
+                // several roles still comes back as a single row.
                 string SQL = @"IF (@OperID <> 1)
                               BEGIN
 								  SELECT CONVERT(VARCHAR,BillTypeID,120) + '=' + BillName AS ListItem FROM PD_BillType BillType
-									  INNER JOIN SS_Jurisdiction _Jur ON BillType.BillName = _Jur.JurName AND _Jur.JurTypeID = 19
-									  INNER JOIN SS_Role_Jur _Role ON _Jur.JurID = _Role.JurID
-									  INNER JOIN SS_Oper_Role _Oper_Role ON _Role.RoleID = _Oper_Role.RoleID 
-									  INNER JOIN BD_Employee Ely ON _Oper_Role.OperID = Ely.ElyID AND Ely.ElyID = @OperID
-								  WHERE BillType.BillName IN ('采购入库单','销售出库单') AND _Role.opp = 1
+								  WHERE BillType.BillName IN ('采购入库单','销售出库单')
+									  AND EXISTS (
+										  SELECT 1 FROM SS_Jurisdiction _Jur
+											  INNER JOIN SS_Role_Jur _Role ON _Jur.JurID = _Role.JurID
+											  INNER JOIN SS_Oper_Role _Oper_Role ON _Role.RoleID = _Oper_Role.RoleID
+											  INNER JOIN BD_Employee Ely ON _Oper_Role.OperID = Ely.ElyID AND Ely.ElyID = @OperID
+										  WHERE _Jur.JurName = BillType.BillName AND _Jur.JurTypeID = 19 AND _Role.opp = 1
+									  )
                               END
                               ELSE
                               BEGIN
 								  SELECT CONVERT(VARCHAR,BillTypeID,120) + '=' + BillName AS ListItem FROM PD_BillType BillType
-								  INNER JOIN SS_Jurisdiction _Jur ON BillType.BillName = _Jur.JurName AND _Jur.JurTypeID = 19
 								  WHERE BillType.BillName IN ('采购入库单','销售出库单')
+									  AND EXISTS (
+										  SELECT 1 FROM SS_Jurisdiction _Jur
+										  WHERE _Jur.JurName = BillType.BillName AND _Jur.JurTypeID = 19
+									  )
                               END";
                 // The session user ID picks which branch of the IF runs and also filters the role
                 // join.
@@ -51,11 +58,13 @@
                 dt = task.ExecuteSQL(SQL);
                 if (dt.Rows.Count >= 1)
                 {
-                    foreach (DataRow dr in dt.Rows)
+                    string[] items = new string[dt.Rows.Count];
+                    for (int i = 0; i < items.Length; i++)
                     {
-                        str = str + dr["ListItem"].ToString() + ",";
+                        items[i] = dt.Rows[i]["ListItem"].ToString();
                     }
-                    str = str.Substring(0, str.Length);
+                    // Commas go between the items only, never after the last one.
+                    str = string.Join(",", items);
                 }
                 else
                 {
